The boss's three skills have hard-wired lengths of 1, 2.5 and 0.7 seconds, so a designer cannot tune them without editing code. Worse, when skill 1 or skill 2 ends, the enemy's walk speed and jump height are forced to 10 and 12 no matter what was set in the inspector. Any enemy configured with different values silently changes pace after its first skill. Make the three skill lengths adjustable in the inspector with today's lengths as defaults. Once a skill ends, movement should return to the configured values. Lengths too short for a skill's own timed effects should not be accepted.

Today the skill timers in Update compare demSkil1, demSkil2 and demSkil3 against the literals 1, 2.5f and 0.7f. While sk1 or sk2 holds, the same blocks zero speed and jumpHigh every frame. When the timer passes its limit, they assign speed = 10 and jumpHigh = 12 and clear the flag. The comment above the skill 1 block already admits that these are fixed values and not a restore. So whatever a designer typed into speed and jumpHigh holds only until the first skill 1 or skill 2 finishes. After that, the enemy moves at 10 and jumps at 12 for the rest of its life.

Two things are missing, and they belong together. Skill lengths should be data, not literals, and movement should come back to what it was. Both concern how a skill's window opens and closes, so I treat them as one feature: inspector-tunable skill timing that leaves the enemy as it found it.

For the lengths I add three public floats, skillTime1, skillTime2 and skillTime3, initialised to 1f, 2.5f and 0.7f. The comparisons keep their strict greater-than, so an enemy that never touches the new fields times out on exactly the same frames as now. Unity fills a newly added serialized field from its initializer when older scene or prefab data lacks it. Existing enemies therefore pick up the defaults rather than zero.

For the restore I record speed and jumpHigh into two private fields, baseSpeed and baseJumpHigh, in Start right after Mau is set. The skill 1 and skill 2 blocks then assign those values back when they end. I considered saving the values at the moment each skill starts. That would mean touching Skill1 and Skill2 as well. It would also be fragile, because the zeroing happens every frame inside Update, so a snapshot taken at the wrong point could capture 0. The inspector values at Start are what a designer means by "normal". They are also the only values that nothing in the skill code has altered yet.

The remaining question is what a bad length does. Each skill has a timed effect that runs in a coroutine and does not check its own flag. SKK1 spawns its effect 0.3 s in. SKK2's volley starts at 0.3 s and, at one shot per 0.1 s, puts its last projectile out at 2.0 s, as its own comment says. SKK3 sets the dash velocity 0.4 s in. If skillTime3 were 0.3, sk3 would clear before the dash. Movement and turning would then resume under the enemy, and the dash would still fire a moment later from whatever facing it had by then. A short skillTime2 would let the enemy walk and jump while projectiles keep pouring out of it.

I could leave this as documentation, but a tuning field that breaks the skill when dragged a little too far is a trap. So I add an OnValidate that clamps skillTime1 to at least 0.3, skillTime2 to at least 2 and skillTime3 to at least 0.4. It uses Mathf.Max, which sits in the same UnityEngine library the class already uses. Unity calls OnValidate in the editor when the script loads and whenever a value changes in the inspector. That is exactly where these numbers get set. It does not run in a player build, so a script that writes a smaller value at runtime is not stopped. I note the floor in the field's summary.

At a length exactly equal to the floor, the flag clears on about the same frame the effect fires. For skill 2 that means the last projectile and the end of sk2 land together. I accept that. It is the tightest length that still contains the effect, and anything longer is strictly inside. I do not pad the floors with an arbitrary margin, because the right margin depends on frame time, not on anything this class knows.

A worked example makes the restore concrete. Say a prefab has speed 6 and jumpHigh 9. At present, skill 1 runs, demSkil1 passes 1, and the block writes speed 10 and jumpHigh 12. From then on the enemy walks 10/6 times as fast as designed and jumps to 12 instead of 9. With the new lines, Start stores 6 and 9, the same block writes 6 and 9 back, and the enemy resumes its designed pace. For a prefab that already uses 10 and 12, which is probably the case for the one these literals were copied from, both versions give identical results.

A second example concerns the lengths. With skillTime2 left at 2.5, sk2 clears once demSkil2 exceeds 2.5, exactly as with the old 2.5f. If a designer enters 1.5 in the inspector, OnValidate raises it to 2. Now sk2 holds until the volley's last shot, instead of ending 0.5 s early with five projectiles still to come.

Skill 3 never touched speed or jumpHigh, so its block only swaps 0.7f for skillTime3. The restore does not apply to it. That matches the existing comment, which says its motion comes from the dash velocity.

A few comments become false and need mending. The summary on sk1, sk2 and sk3 quotes the lengths 1, 2.5 and 0.7 as fixed. It now points at skillTime1..3 instead. The comment above the skill 1 block describes the fixed 10 and 12 and must describe the restore. The skill 2 block's comment names 2.5 s. SKK2's comment says sk2 clears at about 2.5 s. SKK3's comment says skill 3 ends at 0.7 s. Each now refers to the configurable length with its default.

One edge I check is whether baseSpeed could be captured while a skill is zeroing speed. Start runs once before any Update, and sk1 and sk2 can only be set from the Skill methods reached through Update. So the stored values are always the inspector's.

Another edge is a designer who changes speed in the inspector during play mode. The stored base does not follow, and the next skill end puts back the Start value. That is an editor-only corner and consistent with "what it was configured with at spawn".

A test should pin down several behaviours. With speed 6 and jumpHigh 9, after sk1 clears, speed reads 6 and jumpHigh reads 9, and the same holds after sk2. With default fields, sk1 stays true while demSkil1 is at or below 1 and clears on the first frame it exceeds 1. Setting skillTime1 to 2 keeps sk1 set past 1 s. In the editor, setting skillTime3 to 0.1 reads back as 0.4, and setting skillTime2 to 3 stays 3.

@@ -48,11 +48,22 @@
     public GameObject skil1;
     public GameObject skil2;
     /// <summary>
-    /// Active-skill flags. They are set by Skill1/2/3 and cleared in Update after about 1, 2.5 and
-    /// 0.7 seconds.
+    /// Active-skill flags. They are set by Skill1/2/3 and cleared in Update once demSkil1..3 pass
+    /// skillTime1..3.
     /// </summary>
     public bool sk1, sk2, sk3;
     public float demSkil1, demSkil2, demSkil3;
+    /// <summary>
+    /// How long each skill lasts, in seconds. The defaults are 1, 2.5 and 0.7. OnValidate keeps
+    /// them at no less than 0.3, 2 and 0.4, so SKK1's spawn, SKK2's last projectile and SKK3's
+    /// dash still fall inside their skill.
+    /// </summary>
+    public float skillTime1 = 1f, skillTime2 = 2.5f, skillTime3 = 0.7f;
+    /// <summary>
+    /// speed and jumpHigh as they stand when Start runs. Skills 1 and 2 zero speed and jumpHigh
+    /// while they last, and put these values back when they end.
+    /// </summary>
+    float baseSpeed, baseJumpHigh;
     /// <summary>
     /// Seconds since each skill last started, compared against max1..max3 as cooldowns. They are
     /// never capped.
@@ -91,11 +102,26 @@
         // frame.
         plaa = GameObject.FindGameObjectWithTag("pla");
 		Mau = mauMax;
+        // Remember the configured movement so skills 1 and 2 can restore it when they end.
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
         t1 = 0f;
         t2 = 0f;
         t3 = 0f;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value changes in the inspector. It keeps each skill at least as
+    /// long as the timed effect inside it: 0.3 s for SKK1's spawn, 2.0 s for SKK2's last
+    /// projectile and 0.4 s for SKK3's dash.
+    /// </summary>
+    void OnValidate()
+    {
+        skillTime1 = Mathf.Max(skillTime1, 0.3f);
+        skillTime2 = Mathf.Max(skillTime2, 2f);
+        skillTime3 = Mathf.Max(skillTime3, 0.4f);
     }
 
     void Update()
@@ -157,17 +183,17 @@
         {
             att = false;
         }
-        // When skill 1 ends after 1 s, speed and jumpHigh are set to the fixed values 10 and 12,
-        // not restored to what they held before the skill.
+        // When skill 1 ends after skillTime1 seconds, speed and jumpHigh go back to the values
+        // they held when Start ran.
         if(sk1)
         {
             speed = 0;
             jumpHigh = 0;
             demSkil1 += Time.deltaTime;
-            if(demSkil1 > 1)
-            {
-                speed = 10;
-                jumpHigh = 12;
+            if(demSkil1 > skillTime1)
+            {
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -176,17 +202,17 @@
         {
             demSkil1 = 0;
         }
-        // Same pattern as skill 1, but lasting 2.5 s. This leaves room for SKK2's volley, which
-        // ends at 2.0 s.
+        // Same pattern as skill 1, but lasting skillTime2 seconds (2.5 s by default). It is kept
+        // at 2 s or more, which leaves room for SKK2's volley, which ends at 2.0 s.
         if(sk2)
         {
             speed = 0;
             jumpHigh = 0;
             demSkil2 += Time.deltaTime;
-            if (demSkil2 > 2.5f)
-            {
-                speed = 10;
-                jumpHigh = 12;
+            if (demSkil2 > skillTime2)
+            {
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -200,7 +226,7 @@
         if (sk3)
         {
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 0.7f)
+            if (demSkil3 > skillTime3)
             {
                 demSkil3 = 0;
                 sk3 = false;
@@ -412,7 +438,8 @@
 
         // SKK2 spawns 18 projectiles, cycling through the ban, ban1 and ban2 spawn points six
         // times. The first spawns at 0.3 s, then one every 0.1 s, so the last spawns at 2.0 s.
-        // That is before sk2 clears at about 2.5 s.
+        // That is no later than sk2 clears, since skillTime2 is kept at 2 s or more (2.5 s by
+        // default).
         GameObject BanC = Instantiate(skil2, new Vector3(ban.transform.position.x, ban.transform.position.y, skil2.transform.position.z), Quaternion.identity);
         // When facing right, the projectile moves right and down at (20, -10). Otherwise its
         // sprite is mirrored and it moves at (-20, -10).
@@ -656,7 +683,7 @@
         yield return new WaitForSeconds(0.4f);
 
         // Dashes at 50 units per second in the facing direction with no vertical velocity. This
-        // starts 0.4 s in, and skill 3 ends at 0.7 s.
+        // starts 0.4 s in, and skill 3 ends after skillTime3 seconds, 0.7 s by default.
         if(transform.localScale.x>0)
         {
             mybody.velocity = new Vector2(50, 0);
